The selling-commission upload only ever reads the first sheet of the uploaded workbook. Users often keep notes, lookup lists or older versions on the first sheet and the actual commission table on another. Today they must reorder or strip the workbook before uploading. If they forget, the wrong rows are quietly parsed and sent to the service. The upload should let the caller name which sheet to import, and keep reading the first sheet when no name is given. A name that matches no sheet should be rejected with a clear 400 message rather than falling back to another sheet.

UploadSellingCommission saves the posted file through UploadFile and opens it with ExcelReaderFactory. It calls AsDataSet with UseHeaderRow, then loops over res.Tables[0].Rows. The table index is hard-coded in both the loop bound and the row access. The comment above the AsDataSet call says outright that only the first sheet is read. The caller has no way to pick another sheet, and nothing tells them which sheet was used.

That matters because the parser is forgiving. Any row whose column 0 is non-empty becomes a SellingCommissionExcelModel. Pairs that fail int.Parse or decimal.Parse are swallowed by the inner catch, and pairs with empty cells are still added with default values. If the first sheet holds the wrong content, the import does not fail. It sends whatever it could scrape to ser.UploadSellingCommission and returns 200.

I want an optional sheetName taken from the query string, since the body is the multipart form. It defaults to null, so existing callers who post only the file get exactly the current path: res.Tables[0]. When a name is given, I look the table up with res.Tables[sheetName]. AsDataSet names each DataTable after its worksheet, so the sheet name the user sees in the workbook is the lookup key. DataTableCollection's string indexer returns null for an unknown name. On null I return BadRequest with a message that quotes the requested name. Silently falling back to the first sheet would bring back the very problem this is meant to fix.

I considered a sheet index instead of a name. Indexes are fragile, because inserting or reordering a tab changes their meaning, and that is the situation that makes the first-sheet default a trap. Reading every sheet would change the result for current callers and could double-import products that appear on several tabs. ExcelDataReader's FilterSheet option could skip loading the other sheets. But looking up the table after AsDataSet keeps the reading code unchanged and relies only on plain System.Data behaviour. I use var for the selected table, so no new import is needed.

On edge cases, a null, empty or whitespace-only sheetName counts as absent, and surrounding spaces are trimmed before the lookup. The DataTableCollection indexer probably also matches names that differ only in case, provided the match is unique. That is friendly enough for hand-typed names. A workbook with no sheets and no sheetName still fails at Tables[0], and the outer catch still turns that into 400 with the exception message. The early return sits inside both using blocks, so the stream and reader are disposed as before. The saved upload stays on disk exactly as it does for any other failure after UploadFile.

Take a workbook with a first sheet "Notes" and a second sheet "Commissions". Today a POST with just the file parses "Notes". Any free-text line below the header row there with something in column 0 becomes a model with a barcode of that text and probably an empty or default-valued list, and the response is 200 with the service result. After the change, the same POST without a query value behaves identically. With ?sheetName=Commissions, the loop runs over that sheet's rows. With ?sheetName=Comissions, the response is 400 with "Sheet 'Comissions' was not found in the uploaded file." and the service is never called.

Beyond the action itself, I need to update the comment above AsDataSet and the file's header comment, which both say the first sheet is read. I will also add a summary on the action that documents the query value, because API consumers will have to call it by that name. Nothing else in the row or pair parsing changes. That includes column 1 being skipped, the j++ stepping and the handling of empty cells.

Tests should pin down four cases. Without sheetName the first sheet is still used. A named second sheet is read and its rows reach the service. An unknown name yields 400 with the quoted name and no service call. A whitespace-only name is treated as absent.

@@ -2,8 +2,9 @@
  * Handles product prices: searching, saving one product sheet or a list of them, looking up a
  * product by barcode, and importing selling commissions from an uploaded spreadsheet. The simple
  * actions forward their input, with the client and user ids, to the price service and map a null
- * result to 400. The upload action saves the posted file and reads its first sheet row by row into
- * commission models. It then sends the whole list to the service in one call.
+ * result to 400. The upload action saves the posted file and reads one sheet row by row into
+ * commission models: the first sheet by default, or the sheet named by the optional sheetName
+ * query value. It then sends the whole list to the service in one call.
  */
 using ClientModel.ProductSection;
 using ClientService.ProductSection;
@@ -81,11 +82,16 @@
             return Ok(res);
         }
 
+        /// <summary>
+        /// Reads selling commissions from the uploaded spreadsheet. By default the first sheet is
+        /// read; pass sheetName in the query string to read another sheet of the same workbook.
+        /// A sheetName that matches no sheet returns 400 with a message naming it.
+        /// </summary>
         [Produces("application/json")]
         [HttpPost]
         [DisableRequestSizeLimit]
         [Authorization(PermissionTypeEnum.UploadSellingCommission)]
-        public async Task<IActionResult> UploadSellingCommission()
+        public async Task<IActionResult> UploadSellingCommission([FromQuery] string? sheetName = null)
         {
             try
             {
@@ -104,7 +110,8 @@
                         using (var reader = ExcelReaderFactory.CreateReader(stream))
                         {
                             // UseHeaderRow makes the first spreadsheet row the column names, so it
-                            // is not read as data. Only the first sheet, Tables[0], is read below.
+                            // is not read as data. Only one sheet is read below: the first one,
+                            // Tables[0], unless sheetName names another.
                             var res = reader.AsDataSet(new()
                             {
                                 ConfigureDataTable = (_) => new ExcelDataTableConfiguration()
@@ -113,9 +120,20 @@
                                 },
                             });
 
-                            for (var i = 0; i < res.Tables[0].Rows.Count; i++)
+                            // AsDataSet names each table after its sheet, so a requested sheet is
+                            // looked up by name. A name that matches no sheet is refused rather
+                            // than silently falling back to the first sheet.
+                            var table = String.IsNullOrWhiteSpace(sheetName)
+                                ? res.Tables[0]
+                                : res.Tables[sheetName.Trim()];
+                            if (table == null)
                             {
-                                var row = res.Tables[0].Rows[i];
+                                return BadRequest($"Sheet '{sheetName}' was not found in the uploaded file.");
+                            }
+
+                            for (var i = 0; i < table.Rows.Count; i++)
+                            {
+                                var row = table.Rows[i];
 
                                 SellingCommissionExcelModel sellingCommissionExcelModel = new();
 
